The site summary's memory and disk space sections show totals and free amounts, but nothing tells the reader that a server is running short. They have to work out the ratio for every drive and memory figure, and a nearly full drive is easy to miss.

Each of the two sections should carry a note naming whatever has less than 10% free, with its percentage: drives in one, physical and virtual memory in the other. If a listed drive holds the console, say so. When nothing is short, no note appears. Plain English wording is fine for now. Tables and graphs stay as they are.

The two sections that collect local data do so faithfully but without any judgement. For each drive, the row gets a free figure rounded by `SdMath.RoundToTenthGiB` and the drive's own formatted text, is added to the table, and the loop moves on. For memory, the row gets totals and free amounts, again rounded. At no point are a total and its free amount compared, so the report cannot say that something is nearly exhausted.

What matters to someone reading this report is the relation between the two numbers. Four GiB free is comfortable on a very small volume and alarming on a large one, and a table of sizes leaves that division to the reader. The graph probably helps on a server with two drives, but a short written statement is harder to overlook, and it can also say which drive the console lives on, which a bar does not obviously convey.

My first thought is a new column for the percentage, or a flag, in the collected tables. I reject it because the enum members act as column indexes and the tables are inserted into `Db` before stored SQL reads them. That SQL is not in this class, and whether it would tolerate or pick up an extra column still has to be checked. A paragraph built from the same source values needs nothing from the schema, so the inserted rows keep their shape.

The report object already has a suitable place for such text. The memory section fills `report.ParagraphsBefore` with a paragraph made of spans, the first being a bold label built from `Note_LT`. I reuse that label and add one span of text. A single helper, `AddLowFreeNote`, serves both sections and returns at once for an empty list, so a healthy server gets no new paragraph. In the memory section I call it ahead of the existing note, because a finding about this server deserves to be read before general remarks.

The wording itself is plain English rather than a localised key. A new key would have to exist in a resource elsewhere, and naming one that does not exist could leave the raw key on the page. The label is still localised, and the remainder is mostly names and numbers, so I accept this for now. Moving the sentence to a key later touches only the helpers that build it.

The threshold is one constant, `LowFreePercent`, set to 10, and the sentence is formatted from it, so text and rule cannot drift apart. I use a share rather than an absolute amount because the same rule then works for drives and for memory. The cost is that a very large volume is named while it still has a good deal of room. That is tolerable for a note that shows its percentage, since the sizes remain in the table for anyone who wants to weigh them.

The comparison has to use the raw values, not the rounded ones already in the row. Rounding to a tenth of a GiB can turn the free space of a small volume into zero or shift it across the limit. So `AddIfLow` receives `drive.TotalSizeI` and `drive.AvailFreeSpaceI`, converted to double, and likewise the properties of the memory record. The conversion also means I need not care which integer type those properties have, and a ratio is indifferent to the unit as long as both sides share it.

Take a drive named `D:\` with 107374182400 bytes in total and 4294967296 free, which is 100 GiB and 4 GiB. Today its row holds a free figure of 4 along with the formatted text, and nothing else is said about it. With the new check, 4294967296 times 100 is below 107374182400 times 10, so the drive is listed. If the console sits there, the note reads `Less than 10% free: D:\ (4.0%, console drive)` after the bold label.

With 10737418240 bytes free on the same drive, the share is exactly 10 percent. The two products are equal, the comparison is strict, and the drive is not listed, which agrees with the words "less than". A related trap is display rounding: a share of 9.97 percent would print as 10.0 beside a claim that it is under 10. I therefore cut the percentage down to a tenth instead of rounding it, and that case prints as 9.9.

Some volumes may report a total of zero, for instance one that is locked or unformatted. A ratio means nothing there, so `AddIfLow` ignores any total that is not positive and any negative free amount. A drive with a real total and zero bytes free is a different matter: it is listed with 0.0%, and it is the most important case of all.

For drives, the natural place for the check is the existing loop, since it already restricts itself to the Fixed and Ram types. `UpdateDrives` returns the list of short drives it found, and `RunDiskSpace` keeps it until the report object exists. A second loop over the drive list would have to repeat the type filter, and the two copies could diverge. The method is private, so changing its return type affects no caller outside this class.

Memory is handled a little differently. Passing a list down to `SetMemory` would mean altering every private method on the way just to carry something they have no interest in. A small `GetLowMemory` reads the same record itself and returns an empty list if there is none. That costs one more lookup of a single record per report, which I consider a fair price for leaving the row-filling code alone. Physical and virtual memory are judged independently, so either, both or neither may be named.

Marking the console drive relies on `GetSEPMDrive`, which probably yields a path root such as `D:\`, or something blank when the location is unknown. I ask for it once before the loop. Since I am not certain that a drive's name carries the trailing backslash in the same way, `IsSameDrive` trims it from both sides and ignores case. A blank on either side never matches, so an unknown location merely costs the remark, and the drive is still listed.

A test should pin the boundary at exactly 10 percent, a value just beneath it that must print as 9.9%, a zero total that stays silent and a free amount of zero that does not. It should also check that `D:` and `d:\` count as the same drive, that a blank console location adds no remark, and that a server with ample room gets no added paragraph in either section. Finally, the columns and values of the inserted drive table should be compared with what is stored today, as the stored SQL depends on them.

@@ -4,8 +4,10 @@
  * The memory and drive sections first collect values from the local diagnostic data into
  * DataTables and insert them into Db. Only then do they run the stored SQL that feeds their tables
  * and bar graphs, so the inserts must come before the report calls. Enum members act as column
- * indexes for those tables. Each lookup helper returns an empty string, null or an untouched
- * column when its source data is absent.
+ * indexes for those tables. Each lookup helper returns an empty string, null, an empty list or an
+ * untouched column when its source data is absent.
+ * Both sections also carry a note naming the drives or memory that are short of free space. The
+ * note is built from the collected values directly and adds nothing to the tables in Db.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
             {
                 barGraph.GraphOrientation = PsDoc.BarGraph.Orientation.VERTICAL;
             }
+            // A shortage on this server comes before the general notes
+            AddLowFreeNote(report, GetLowMemory(Db));
             // Paragraph with note
             report.ParagraphsBefore.Add(new PsDoc.Paragraph
             {
@@ -152,7 +156,7 @@
         private PsReport RunDiskSpace()
         {
             DataTable dt = CreateTable.FromEnum<DrivesColumns>("SEPM_ServerDrives");
-            UpdateDrives(dt);
+            List<string> lowDrives = UpdateDrives(dt);
             dt.Insert(Db);
 
             PsReport_WithGraph report;
@@ -176,7 +180,56 @@
                 barGraph.GraphOrientation = PsDoc.BarGraph.Orientation.VERTICAL;
             }
             report.AddParagraphBetween("SEPSiteDiskSpaceSummaryText2_LT");
+            AddLowFreeNote(report, lowDrives);
             return report;
+        }
+
+        /// <summary>
+        /// A drive or memory figure is called out when its free share is below this percentage.
+        /// </summary>
+        private const int LowFreePercent = 10;
+
+        /// <summary>
+        /// Adds one note paragraph naming everything that is short of free space. An empty list
+        /// adds nothing, so a healthy server shows no extra text.
+        /// </summary>
+        private static void AddLowFreeNote(PsReport_WithGraph report, List<string> lowItems)
+        {
+            if (lowItems.Count == 0)
+                return;
+
+            string text = string.Format("Less than {0}% free: {1}",
+                LowFreePercent, string.Join(", ", lowItems.ToArray()));
+
+            report.ParagraphsBefore.Add(new PsDoc.Paragraph
+            {
+                Spans =
+                {
+                    // Note:
+                    new PsDoc.Span(LtString.Format("{1}: ", "Note_LT")){Style = new PsDoc.FontStyle(){Bold = true}},
+                    new PsDoc.Span(text)
+                },
+                KeepWithNext = true
+            });
+        }
+
+        /// <summary>
+        /// Appends a text such as "D:\ (4.0%, console drive)" to the list when the free share is
+        /// below LowFreePercent. The remark is optional and may be null.
+        /// </summary>
+        private static void AddIfLow(List<string> lowItems, string name, double total, double free, string remark)
+        {
+            // Without a usable total there is no share to judge.
+            if (total <= 0 || free < 0)
+                return;
+
+            if (free * 100 >= total * LowFreePercent)
+                return;
+
+            // Cut down to a tenth rather than rounded, so that 9.97 is not shown as 10.0.
+            double percent = Math.Floor(free * 1000 / total) / 10;
+            string suffix = string.IsNullOrEmpty(remark) ? "" : ", " + remark;
+            lowItems.Add(string.Format("{0} ({1:0.0}%{2})", name, percent, suffix));
         }
 
         /// <summary>
@@ -231,10 +284,15 @@
 
         /// <summary>
         /// Adds one row per drive whose type is Fixed or Ram; every other drive type falls through
-        /// the switch and is skipped.
-        /// </summary>
-        private void UpdateDrives(DataTable dt)
-        {
+        /// the switch and is skipped. Returns a short text for each added drive that is low on
+        /// free space.
+        /// </summary>
+        private List<string> UpdateDrives(DataTable dt)
+        {
+            var lowDrives = new List<string>();
+            // Blank when the console folder is unknown; no drive is marked in that case.
+            string consoleDrive = GetSEPMDrive(Db);
+
             foreach (FsDrive drive in FsDrive.LookupList(Db))
             {
                 switch (drive.DriveType)
@@ -259,9 +317,31 @@
                         row[(int)DrivesColumns.AvailableFreeSpaceGb] = SdMath.RoundToTenthGiB(drive.AvailFreeSpaceI);
                         row[(int)DrivesColumns.AvailableFreeSpace_LTH] = drive.AvailFreeSpaceStr;
                         dt.Rows.Add(row);
+
+                        // The unrounded sizes are compared, because rounding to a tenth of a GiB
+                        // distorts the share on small drives.
+                        AddIfLow(lowDrives, drive.Name,
+                            Convert.ToDouble(drive.TotalSizeI),
+                            Convert.ToDouble(drive.AvailFreeSpaceI),
+                            IsSameDrive(drive.Name, consoleDrive) ? "console drive" : null);
                         break;
                 }
             }
+
+            return lowDrives;
+        }
+
+        /// <summary>
+        /// Compares two drive roots without regard to case or a trailing backslash. A blank name
+        /// never matches.
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Getting Details
@@ -385,6 +465,26 @@
             row[(int)DetailsColumns.VMemGb] = SdMath.RoundToTenthGiB(mem.TotalVirtual);
             row[(int)DetailsColumns.VMemFreeGb] = SdMath.RoundToTenthGiB(mem.AvailVirtual);
         }
+
+        /// <summary>
+        /// Returns a short text for physical and for virtual memory, each only when it is low. The
+        /// list is empty when neither is low or when there is no memory record.
+        /// </summary>
+        private List<string> GetLowMemory(Db db)
+        {
+            var lowMemory = new List<string>();
+
+            Memory mem = Memory.Lookup(db, App.Current.ExecutionDir);
+            if (mem == null)
+                return lowMemory;
+
+            AddIfLow(lowMemory, "physical memory",
+                Convert.ToDouble(mem.TotalPhys), Convert.ToDouble(mem.AvailPhys), null);
+            AddIfLow(lowMemory, "virtual memory",
+                Convert.ToDouble(mem.TotalVirtual), Convert.ToDouble(mem.AvailVirtual), null);
+
+            return lowMemory;
+        }
         #endregion
     }
 }
